The rotation options on NPC movement do nothing. StartMovement accepts a rotation flag and there is a public RotateSpeed, and the AI switches it between an attack value and a normal value. Yet the NPC only ever turns however the NavMeshAgent's own steering turns it. Attack turning speed cannot be tuned, and asking for rotation changes nothing.

When rotation is requested, the NPC should turn toward its target about the vertical axis at RotateSpeed degrees per second, without the agent fighting it. When rotation is not requested, or movement stops or the NPC dies, the agent's normal turning should apply again.

Today StartMovement copies its rotation argument into canRotate and then never reads it again. RotateSpeed is a public field with a default of 360, and nothing in the movement code uses it. FixedUpdateMe only sets nav.speed from MoveSpeed and keeps feeding the agent a path or a destination. Whatever turning the NPC does comes entirely from the NavMeshAgent, which rotates toward its steering direction at its own angular speed. The AI code sets RotateSpeed to an attack rotate speed and later back to a normal one, and it passes true for rotation when attacking, strafing, retreating and landing. None of that has any effect. That is the gap I want to close.

My plan is this. While movement is on and rotation was requested, FixedUpdateMe turns the transform toward the target by at most RotateSpeed degrees per second. For that movement the agent's own rotation is switched off. When rotation is not requested, the agent keeps turning the NPC exactly as it does now, so the plain StartMovement calls that pass false keep today's behaviour.

The agent and a manual turn cannot both drive the transform. If nav.updateRotation stays on, the agent turns the facing every frame toward its steering direction, and my turn would only show as jitter. So StartMovement sets updateRotation off when canRotate is true.

I don't want to force the setting on in the other case. A prefab might deliberately have the agent's rotation disabled. So Init records whatever nav.updateRotation was when the components are cached, in a new private field, and that recorded value is what gets restored. StartMovement sets nav.updateRotation to that value when no rotation is asked for. StopMovement and MoverDead also restore it when they hand control to the obstacle, so a stopped or dead NPC does not keep the agent's turning switched off for the next time the agent is enabled.

The turning itself goes in a small private method called from FixedUpdateMe, after the path handling and the debug print, only when canRotate is true. It takes the vector from the NPC to target.position and zeroes its y component, so a target above or below never tilts the NPC. Vertical movement is a separate concern carried by the moveUp and moveDown flags. It then builds a look rotation from that flat direction and uses Quaternion.RotateTowards with a step of RotateSpeed times Time.deltaTime.

I use Time.deltaTime rather than fixedDeltaTime on purpose. FixedUpdateMe is probably called from a FixedUpdate, where deltaTime already reports the fixed step. If some caller drives it from Update instead, deltaTime is still the right frame length. Either way RotateSpeed keeps its meaning of degrees per second, which matches the 360 default and the per-state values the AI assigns.

An alternative would be to reuse the agent by copying RotateSpeed into nav.angularSpeed. That would make the field do something, but the agent turns toward its next corner on the path, not toward the target. For strafing and attack movement the point of the rotation flag is clearly to face the target while the agent handles position. The agent also keeps turning toward the path when it is close to the destination and stops steering. Driving the facing directly gives the behaviour the flag's callers seem to expect.

There are several edge cases. If the flattened direction is practically zero, meaning the NPC stands on the target or directly under or over it, LookRotation has nothing meaningful to look at and would log a warning. So I skip the turn below a tiny squared length, kept as a named constant. RotateSpeed of zero or less needs care too. RotateTowards with a negative step turns away from the goal, which would make a misconfigured NPC spin its back to the player. I treat zero or less as holding the current facing and document that in a tooltip on RotateSpeed. The method also returns early when the agent is disabled. MoverDead leaves CanMove unchanged, so if FixedUpdateMe keeps being called after death, a dead NPC must not keep swivelling toward its target. FixedUpdateMe already requires target to be non-null before any of this runs, so the method can read target.position safely.

Ordering with the callers is fine. The AI calls StartMovement with rotation true and then changes RotateSpeed afterwards. Because the new method reads RotateSpeed on every step instead of caching it at StartMovement, the new value takes effect on the next step. A StartMovement with a null target is still ignored entirely, so it changes neither canRotate nor nav.updateRotation. The previous target, flags and rotation mode stay in force, which matches the existing comment.

Here is an example with the default RotateSpeed of 360 and a fixed step of 0.02 seconds. The target sits 90 degrees to the NPC's right and the call is StartMovement(target, true, false, false). Today the NPC turns only as the agent decides, with its angular speed, toward the path corner, and RotateSpeed is irrelevant. With the change each step turns the NPC 7.2 degrees toward the target, so it faces it after about thirteen steps. The agent keeps moving it along the path without touching its rotation. With RotateSpeed set to 720, the same turn takes about seven steps. With rotation false, nav.updateRotation holds the value found in Init and nothing differs from today.

I also update the header comment at the top, which describes the movement cycle, so it states what rotation does and that stopping or death gives rotation back to the agent. The note on MoverDead stays true, since it still leaves CanMove alone; it now restores the agent's rotation setting as StopMovement does. Public names and signatures do not change, so the prefab setup that assigns MoveSpeed and the AI calls compile and behave as before, except that rotation requests now actually turn the NPC.

A test should pin down several things. First, with rotation true and a target at 90 degrees, one FixedUpdateMe step turns the transform by RotateSpeed times the step and not more, and nav.updateRotation is false. Second, with rotation false the transform's rotation is untouched by FixedUpdateMe and updateRotation matches its Init value. Third, after StopMovement or MoverDead the setting is restored. Fourth, a target directly above the NPC produces no rotation and no warning. Finally, a RotateSpeed of zero leaves the facing unchanged.

@@ -3,13 +3,17 @@
  * moving NPC paths and a stopped NPC stands as an obstacle. Init must run first to cache
  * components. StartMovement then stores a target and enables the agent. After that, FixedUpdateMe
  * must be called from elsewhere on each step, and it re-paths toward the target while movement is
- * on. StopMovement and MoverDead hand control back to the obstacle.
+ * on. When StartMovement is asked for rotation, the NPC turns itself toward the target at
+ * RotateSpeed degrees per second about the vertical axis, and the agent's own rotation is switched
+ * off for that movement; otherwise the agent turns the NPC as it normally would. StopMovement and
+ * MoverDead hand control back to the obstacle and give rotation back to the agent.
  */
 using UnityEngine;
 using UnityEngine.AI;
 public class NPCMovement : MonoBehaviour {
     [Header("Movement Attributes")]
     public float MoveSpeed = 100f;
+    [Tooltip("Degrees per second used when StartMovement asks for rotation. Zero or less holds the current facing.")]
     public float RotateSpeed = 360f;
     public bool CanDebug;
     private bool canRotate;
@@ -25,6 +29,10 @@
     private bool CanMove;
     private NavMeshPath Path;
     float time=2f;
+    // The agent's own rotation setting as found in Init, restored whenever manual turning ends.
+    private bool agentUpdatesRotation = true;
+    // Flat directions shorter than this count as "at the target" and do not turn the NPC.
+    private const float MinFacingDistanceSqr = 0.0001f;
 
 
 
@@ -35,6 +43,7 @@
         behaviour = GetComponent<NPCBehaviour>();
         obstacle = GetComponent<NavMeshObstacle>();
         rb = GetComponent<Rigidbody>();
+        agentUpdatesRotation = nav.updateRotation;
         // Unity does not let an agent and an obstacle on the same object both be active, so only
         // one is enabled at a time.
         obstacle.enabled = false;
@@ -54,6 +63,9 @@
             CanMove = true;
             obstacle.enabled = false;
             nav.enabled = true;
+            // Manual turning and the agent's steering would fight over the same transform, so the
+            // agent only rotates the NPC when no rotation was asked for.
+            nav.updateRotation = !canRotate && agentUpdatesRotation;
         }
     }
 
@@ -90,6 +102,9 @@
             if(CanDebug)
                 print(nav.path.status+"  "+GetInstanceID());
 
+            if (canRotate)
+                RotateTowardsTarget();
+
 
         }
 
@@ -97,10 +112,28 @@
 
 
 
+    // Turns the NPC about the vertical axis toward the target, by at most RotateSpeed degrees per
+    // second. Height differences are ignored so the NPC never tilts, and a RotateSpeed of zero or
+    // less holds the current facing instead of turning away from the target.
+    private void RotateTowardsTarget()
+    {
+        if (!nav.enabled || RotateSpeed <= 0f)
+            return;
+
+        Vector3 direction = target.position - transform.position;
+        direction.y = 0f;
+        if (direction.sqrMagnitude < MinFacingDistanceSqr)
+            return;
+
+        Quaternion facing = Quaternion.LookRotation(direction);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, facing, RotateSpeed * Time.deltaTime);
+    }
+
     public void StopMovement()
     {
         CanMove = false;
         obstacle.enabled = true;
+        nav.updateRotation = agentUpdatesRotation;
         nav.enabled = false;
     }
 
@@ -110,6 +143,7 @@
     public void MoverDead()
     {
         obstacle.enabled = true;
+        nav.updateRotation = agentUpdatesRotation;
         nav.enabled = false;
     }
 }
